The text filters on the LPO booking grid (visa status, transaction type and VCC reference number) depend on exact casing and spacing. "email sent" or "Email sent " is checked against the wrong status column, "all" is treated as a real transaction type, and a VCC reference pasted with a trailing space matches nothing. Staff would then see an empty or misleading grid for a filter that looks right.

All three filters should ignore letter case and surrounding spaces, in both the entered value and the stored one. A filter containing only spaces should count as no filter.

The grid method copies its text arguments into VisaStatus2, TransactionType2 and VCCReferenceNo2 exactly as they arrive, and each filter then cleans up its input in its own way, or not at all. The visa and transaction comparisons call ToUpper().Trim() on the input, but only at the last moment, after the decision about which filter to run has already been made on the raw text. The VCC comparison lowers case on both sides and never trims. The method half promises tolerant matching and breaks that promise at the points where it matters most.

The visa branch is the clearest case. The choice between VisaEmailStatus and GDFRA_Status rests on two plain == tests against "Email sent" and "Email pending". With VisaStatus set to "email sent", both tests fail, so the else branch compares GDFRA_Status with "EMAIL SENT". A row whose VisaEmailStatus is "Email sent" is judged on the wrong column and drops out unless its GDFRA_Status happens to hold the same words. "Email sent " with a trailing space goes the same way, even though the comparison inside the first branch would have trimmed it. With the new lines both inputs select VisaEmailStatus and the row is kept.

Transaction type has the same shape. "All" and "NotSyncBO" are keywords rather than data, yet "all" falls through to the last branch and is compared with Transactions as "ALL", which probably matches no row at all. "notsyncbo" likewise never reaches the StaxTransactionNo test. For the VCC reference, an input of "ab12 " against a stored "AB12" compares "ab12 " with "ab12" and fails. After the change "all" applies no filter, "notsyncbo" selects rows with an empty StaxTransactionNo, and "ab12 " finds "AB12".

I want to trim once, where the copies are made, rather than add Trim to every test. The branch decisions and the comparisons then see the same value, and a later branch cannot forget the step. The copies are already what the lambdas capture, so nothing else needs rerouting. The null-conditional call keeps a null argument null, and the existing IsNullOrEmpty checks go on treating that as no filter. MasterPNRNo2 is numeric and stays as it is.

For the keywords I use string.Equals with StringComparison.OrdinalIgnoreCase, because they are fixed words in the code and should not depend on the server's culture. The comparisons against column values keep their ToUpper and ToLower form; they already ignore case, so the only thing they lack is a Trim on the stored side. A stored "Email sent " is missed today even when the input is perfect. Trimming there is safe: the visa and transaction lambdas test for null first, and the VCC lambda runs after a filter that drops rows with a null or empty reference.

One consequence deserves to be explicit. A filter made only of spaces passes IsNullOrEmpty today, so a VisaStatus of three spaces is compared as an empty string and keeps only rows whose GDFRA_Status is empty. Once trimmed it is empty before the check, so it applies no visa filter. The same holds for transaction type and for the VCC reference, where the IsVCCRecords filter still applies by itself. I think that is what someone who leaves a stray space in a box expects.

Correctly typed values keep selecting the same column or branch. The only extra rows they can bring in are ones whose stored text is padded. The method's parameters are untouched, so its callers need no change. The controller calls to MultiplePayment and SinglePayment1 go to other methods and are not affected. The comments beside these filters describe the case-sensitive column choice and the untrimmed column value, so they have to be rewritten together with the code.

A test should pin the column choice with "Email sent", "email sent" and " EMAIL PENDING ", using rows where VisaEmailStatus and GDFRA_Status differ. It should also check that "all", "All" and three spaces return the same rows, that "notsyncbo" behaves as "NotSyncBO", and that a padded VCC reference matches from either side. An unrelated visa status such as "Approved" should still be compared with GDFRA_Status. Because the method opens its own context, such tests probably need a database with prepared bookings.

@@ -104,12 +104,13 @@
           DateTime? VisaToDate = null, string TourType = "", string PackageName = "", int DestinationID = 0, int CategoryID = 0,
           string TransactionType = "All", long? MasterPNRNo = 0, bool IsVCCRecords = false, string VCCReferenceNo = "",DateTime? RefundableFromDate = null, DateTime? RefundableToDate = null)
         {
-           // The filter lambdas below capture these copies. Nothing reassigns them, so they always
-           // hold the argument values.
-           var VisaStatus2 = VisaStatus;
+           // The filter lambdas below capture these copies, and nothing reassigns them. The three
+           // text filters are trimmed once here, so surrounding spaces affect neither the choice
+           // of filter nor the match, and a filter made only of spaces counts as empty.
+           var VisaStatus2 = VisaStatus?.Trim();
             var MasterPNRNo2 = MasterPNRNo;
-            var TransactionType2 = TransactionType;
-            var VCCReferenceNo2 = VCCReferenceNo;
+            var TransactionType2 = TransactionType?.Trim();
+            var VCCReferenceNo2 = VCCReferenceNo?.Trim();
 
             // decimalFormat is the custom numeric format used for CurrencyWithAmount; an empty
             // setting falls back to two decimals. For example, symbol "$" and AmountinINR 1234.5
@@ -139,31 +140,33 @@
 
                 if (!string.IsNullOrEmpty(VisaStatus2))
                 {
-                    // The choice of column is case-sensitive: only "Email sent" or "Email pending"
-                    // exactly checks VisaEmailStatus. Any other value, such as "email sent", is
-                    // compared against GDFRA_Status instead. The comparison itself ignores case,
-                    // and it trims the input but not the column value.
-                    if (VisaStatus2 == "Email sent" || VisaStatus2 == "Email pending")
-                    {
-                        queryableList = queryableList.Where(x => x.VisaEmailStatus != null && x.VisaEmailStatus.ToUpper() == VisaStatus2.ToUpper().Trim()).AsQueryable();
+                    // "Email sent" and "Email pending", in any letter case, check VisaEmailStatus.
+                    // Any other value is compared against GDFRA_Status instead. Both comparisons
+                    // ignore case and any spaces around the column value.
+                    bool isEmailStatus = string.Equals(VisaStatus2, "Email sent", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(VisaStatus2, "Email pending", StringComparison.OrdinalIgnoreCase);
+                    if (isEmailStatus)
+                    {
+                        queryableList = queryableList.Where(x => x.VisaEmailStatus != null && x.VisaEmailStatus.Trim().ToUpper() == VisaStatus2.ToUpper()).AsQueryable();
                     }
                     else
                     {
-                        queryableList = queryableList.Where(x => x.GDFRA_Status != null && x.GDFRA_Status.ToUpper() == VisaStatus2.ToUpper().Trim()).AsQueryable();
+                        queryableList = queryableList.Where(x => x.GDFRA_Status != null && x.GDFRA_Status.Trim().ToUpper() == VisaStatus2.ToUpper()).AsQueryable();
                     }
                 }
 
                 if (!string.IsNullOrEmpty(TransactionType2))
                 {
                     // "NotSyncBO" keeps rows with no StaxTransactionNo. "All" and an empty value
-                    // apply no filter. Any other value must match Transactions, ignoring case.
-                    if (TransactionType2 == "NotSyncBO")
+                    // apply no filter. Both words are recognised in any letter case. Any other
+                    // value must match Transactions, ignoring case and surrounding spaces.
+                    if (string.Equals(TransactionType2, "NotSyncBO", StringComparison.OrdinalIgnoreCase))
                     {
                         queryableList = queryableList.Where(x => string.IsNullOrEmpty(x.StaxTransactionNo)).AsQueryable();
                     }
-                    else if (TransactionType2 != "All")
-                    {
-                        queryableList = queryableList.Where(x => x.Transactions != null && x.Transactions.ToUpper() == TransactionType2.ToUpper().Trim()).AsQueryable();
+                    else if (!string.Equals(TransactionType2, "All", StringComparison.OrdinalIgnoreCase))
+                    {
+                        queryableList = queryableList.Where(x => x.Transactions != null && x.Transactions.Trim().ToUpper() == TransactionType2.ToUpper()).AsQueryable();
                     }
                 }
                 // VCCReferenceNo has an effect only when IsVCCRecords is true. The first filter
@@ -173,10 +176,10 @@
                     queryableList = queryableList.Where(x => x.VCCRequestMasterId > 0 && !string.IsNullOrEmpty(x.VCCReferenceNo)).AsQueryable();
                     if (!string.IsNullOrEmpty(VCCReferenceNo2))
                     {
-                        // Reference numbers are matched ignoring case through ToLower. ToLower
-                        // never sees a null VCCReferenceNo here, because the previous filter
+                        // Reference numbers are matched ignoring case and surrounding spaces.
+                        // Trim never sees a null VCCReferenceNo here, because the previous filter
                         // already removed rows with an empty reference.
-                        queryableList = queryableList.Where(x => x.VCCReferenceNo.ToLower() == VCCReferenceNo2.ToLower() && !string.IsNullOrEmpty(x.VCCReferenceNo)).AsQueryable();
+                        queryableList = queryableList.Where(x => x.VCCReferenceNo.Trim().ToLower() == VCCReferenceNo2.ToLower() && !string.IsNullOrEmpty(x.VCCReferenceNo)).AsQueryable();
                     }
                 }
 
